The N1258A selector proxy writes every UI action straight into the selector. A pick in Output or one of the HV, HC and HP SMU inputs, an enable toggle and a resistor switch all reach the selector at once. There is no way to keep the selector on screen while stopping the UI from changing it, for example while a measurement depends on the current routing. The only tool today is calling Refresh afterwards, by which time the selector has already changed.

I want the proxy to be lockable. While it is locked, the UI still mirrors the selector, but any attempted change is undone in the UI and never reaches the selector. Unlocked behaviour, the default, stays exactly as it is.

The proxy has one direction for reading and one for writing. Reading happens in the constructor and in Refresh. Both copy Enabled, Status, Diagnosable and the HV SMU series resistor flag into the UI, and Refresh also reasserts all four fields. Writing happens in three places. The four DescriptorProxy setter callbacks assign the picked descriptor to the matching selector property, copy selector.Enabled back and make the other fields re-read. OnGuiEnabledChanged assigns gui.Enabled to selector.Enabled. SwitchHvSmuSeriesResistor assigns the UI's resistor flag to the selector. None of these write paths has a condition, so any interaction with the UI becomes a change to the instrument configuration.

That is the gap. A host that wants to show the selector's state without letting it be edited has no option. Setting gui.Enabled to false is not a substitute, because in this design Enabled belongs to the selector itself and OnGuiEnabledChanged would push it into the selector. What is missing is a proxy-level switch that turns the three write paths into "put the UI back" paths.

I add a private bool, locked, and expose it as a public Locked property. It defaults to false, so the controller keeps getting today's behaviour without touching its code. The controller constructs the proxy, sets a messenger and an itemizer and calls Refresh, and none of those calls depend on the new state. The setter of Locked only stores the value. Nothing needs to be re-synchronised on locking or unlocking, because while locked the UI is always put back to what the selector holds. Refresh keeps reading the selector whether or not the proxy is locked, so a host that changes the selector programmatically during a lock can still push that change to the UI.

In the four field setters, the locked branch goes first. It does not assign the selector property and it does not copy selector.Enabled, since nothing in the selector has changed. It makes the field that was just edited re-read its value through RefreshFields and then returns. For Output that means RefreshFields(true,false,false,false), which through UpdateComboBoxSelectedTextOfOutputField reasserts both the candidate list and the value. For the inputs it means the single matching flag, which reasserts only the value. This is the reverse of the unlocked path. There, the field just set is deliberately skipped because it already shows the new pick, and the other three re-read. Here the other three cannot have changed, and only the edited field shows something wrong.

I considered rejecting the change from inside the DescriptorProxy, for instance by installing proxies without setters while locked. The constructor builds the proxies once and the controller never rebuilds them. Swapping them on every lock change would also drop whatever messenger and itemizer SetMessenger and SetItemizer assigned to the fields. A check at the top of each callback keeps the proxies and their wiring untouched.

The enable and resistor paths need a little care. UI property assignments may raise their own change events. Refresh already notes that assigning gui.Enabled can raise EnabledChanged. When locked, OnGuiEnabledChanged assigns gui.Enabled from selector.Enabled, but only when the two differ. If that assignment raises EnabledChanged again, the second call finds them equal and does nothing, so there is no recursion. SwitchHvSmuSeriesResistor uses the same pattern with HvSmuSeriesResistorEnabled. It probably does not raise HvSmuSeriesResistorSwitched for programmatic assignments, but the inequality check makes the code safe either way.

Here is an example with Output. Suppose the selector's Output is descriptor A, the proxy is locked, and the user picks B. Today selector.Output becomes B, gui.Enabled is copied from whatever the selector now reports, and the HV, HC and HP fields re-read. With the lock, selector.Output stays A, gui.Enabled is left alone, the Output field reasserts its candidates and value and therefore shows A again, and the inputs are not touched. With Locked false the sequence is exactly today's.

A second example is the enable toggle. The selector is enabled and the user switches the UI to disabled while locked. Today selector.Enabled becomes false. With the lock, gui.Enabled is false and selector.Enabled is true, so the two differ and gui.Enabled is set back to true. If that raises EnabledChanged, the nested call sees true on both sides and returns, and selector.Enabled was never written.

Refresh under a lock needs checking. It assigns gui.Enabled from selector.Enabled, and if that raises EnabledChanged the handler now finds both values equal and writes nothing. Unlocked, it still writes the same value back as before. The comment in Refresh that describes this echo has to mention the locked case, or it becomes false. The header comment says that UI enable changes and resistor switches flow back into the selector, and the constructor comment says the anonymous handler copies the resistor flag into the selector. Both now need the "unless locked" qualification, and the doc comment on OnGuiEnabledChanged gets a sentence for the locked branch.

There are edge cases. Status and Diagnosable are display-only and have no write path, so the lock does not affect them. A DescriptorProxy setter can be called with a null descriptor if a field is cleared. The locked branch never looks at the value, so null is handled like any other rejected pick. The reassert inside a setter call could in principle recurse if AssertValueChange invoked the setter. It probably only makes the field call the getter, which is the same assumption the existing unlocked setters already rely on when they reassert the other fields.

A test should use a fake selector and UI and pin down several cases. With Locked true, invoking each of the four setter callbacks leaves the selector property unchanged and causes the edited field's proxy to reassert, with candidates as well for Output. Raising EnabledChanged with a differing gui.Enabled restores the UI value and never assigns selector.Enabled. Raising HvSmuSeriesResistorSwitched restores the UI flag. Refresh while locked still copies all four flags. With Locked left at its default, every existing expectation holds unchanged, including which fields re-read after each setter.

Nothing else in the program needs to change for the default case. Hosts that want the lock set the property. The proxy's interfaces, ParamProxy, IMessaging and IItemizing, and its public methods keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * of four fields, Output and the HV, HC and HP SMU inputs, that reads and writes the matching
  * selector property and its candidate set. Each field setter writes the selector, copies
  * selector.Enabled back to the UI and makes the other three fields re-read their values. UI enable
- * changes and resistor switches flow back into the selector.
+ * changes and resistor switches flow back into the selector. While the proxy is locked, the UI
+ * still mirrors the selector, but field picks, enable changes and resistor switches are undone in
+ * the UI instead of reaching the selector.
  */
 using Nls = Agilent.BELDEREX.Nls;
 using System;
@@ -18,6 +20,18 @@
 	public class AgN1258ASelectorProxy: ParamProxy,IMessaging,IItemizing{		
 		private AgB1500A.Primitives.ServiceInterface.IAgN1258ASelector selector;
 		private IAgN1258ASelectorUI gui;
+		private bool locked;
+
+		/// <summary>
+		/// While true, the selector is shown but not changed from the UI: picks in the four fields,
+		/// enable changes and resistor switches are undone in the UI and never reach the selector.
+		/// Refresh still copies the selector into the UI. Defaults to false.
+		/// </summary>
+		public bool Locked{
+			get{
+				return locked;}
+			set{
+				locked=value;}}
 		
 		public AgN1258ASelectorProxy (AgB1500A.Primitives.ServiceInterface.IAgN1258ASelector selector,IAgN1258ASelectorUI gui): base(selector){						
 			Throw.ForNullArgs(selector,gui);
@@ -37,7 +51,7 @@
 
 			this.gui.EnabledChanged+=new EventHandler(OnGuiEnabledChanged);
 			// The anonymous handler ignores its arguments and copies the UI's resistor flag into
-			// the selector.
+			// the selector, or undoes the switch in the UI while the proxy is locked.
 			this.gui.HvSmuSeriesResistorSwitched+=new EventHandler(delegate{SwitchHvSmuSeriesResistor();});}
 
 		/// <summary>
@@ -62,7 +76,8 @@
 
 		public void Refresh(){
 			// If assigning Enabled raises EnabledChanged, OnGuiEnabledChanged writes the same
-			// value back to the selector.
+			// value back to the selector, or, while locked, finds both values equal and does
+			// nothing.
 			gui.Enabled=selector.Enabled;
 			gui.Status=selector.Status;
 			gui.Diagnosable=selector.Diagnosable;
@@ -71,9 +86,19 @@
 			RefreshFields(true,true,true,true);}												
 
 		private void SwitchHvSmuSeriesResistor(){
+			if(locked){
+				// Only assigned when different, so an echo of this assignment finds both equal.
+				if(gui.HvSmuSeriesResistorEnabled!=selector.HvSmuSeriesResistorEnabled){
+					gui.HvSmuSeriesResistorEnabled=selector.HvSmuSeriesResistorEnabled;}
+				return;}
 			selector.HvSmuSeriesResistorEnabled=gui.HvSmuSeriesResistorEnabled;}
 
 		private void SetOutputValue(IDescriptor value){
+			if(locked){
+				// The pick is dropped and only this field re-reads the selector's unchanged
+				// Output, candidates included.
+				RefreshFields(true,false,false,false);
+				return;}
 			selector.Output=value;									
 			gui.Enabled=selector.Enabled;
 			// The field just set is skipped. For example, picking an Output passes
@@ -87,6 +112,9 @@
 			return selector.Outputs;}
 		
 		private void SetHvSmuInputValue(IDescriptor value){
+			if(locked){
+				RefreshFields(false,true,false,false);
+				return;}
 			selector.HvSmuInput=value;
 			gui.Enabled=selector.Enabled;
 			RefreshFields(true,false,true,true);}
@@ -98,6 +126,9 @@
 			return selector.HvSmuInputs;}
 
 		private void SetHcSmuInputValue(IDescriptor value){
+			if(locked){
+				RefreshFields(false,false,true,false);
+				return;}
 			selector.HcSmuInput=value;		
 			gui.Enabled=selector.Enabled;
 			RefreshFields(true,true,false,true);}
@@ -109,6 +140,9 @@
 			return selector.HcSmuInputs;}
 		
 		private void SetHpSmuInputValue(IDescriptor value){
+			if(locked){
+				RefreshFields(false,false,false,true);
+				return;}
 			selector.HpSmuInput=value;														
 			gui.Enabled=selector.Enabled;		
 			RefreshFields(true,true,true,false);}
@@ -139,7 +173,12 @@
 		
 		/// <summary>
 		/// Carries a UI enable change into the selector, the reverse of the copies in Refresh and
-		/// in the setters.
+		/// in the setters. While locked, the UI is put back to the selector's value instead.
 		/// </summary>
 		private void OnGuiEnabledChanged(object sender, EventArgs e){
+			if(this.locked){
+				// Only assigned when different, so the echo of this assignment finds both equal.
+				if(this.gui.Enabled!=this.selector.Enabled){
+					this.gui.Enabled=this.selector.Enabled;}
+				return;}
 			this.selector.Enabled=this.gui.Enabled;}}}
